In the initial register values form, a box can be ticked while its field is left blank, and OK accepts it. The cell is then saved as an empty string, which is neither a usable initial value nor the "not set" state that an unticked box gives. OK should refuse while any visible ticked field is blank or holds only spaces. The form should stay open with nothing saved, show which fields need attention, and put the cursor in the first of them. Filling the field or unticking its box should clear the warning. Groups hidden for the current datapath size must never block OK.

The grid has two meaningful states per cell. An unticked cell means no initial value, and btnApply_Click stores null for it. A ticked cell means the user wants an initial value, and the handler stores whatever text the field holds. Nothing stands between those two, so a ticked cell with no text produces a third state that nobody asked for: an empty string. The existing comment even says so, and adds that the form closes straight afterwards.

That third state matters because the result leaves the form at once. The main form assigns dialog.m_regValue back to datapath.m_regValue, so the empty string becomes part of the datapath. Code that later tests these cells for null probably takes an empty string for a real value, although that still has to be checked on the consuming side. Either way, the user has said "set this register" without saying to what, and the form is the only place where that can be cleared up.

The smallest repair would be to turn a blank ticked field into null on OK. I decide against it, because it quietly drops a choice the user has just made: the tick vanishes and the register goes uninitialised without a word. Filling in a zero would be worse, since it invents a value. Refusing OK and pointing at the field keeps the decision with the user, who either types a value or clears the tick.

Keeping the form open needs some care with the order of events. The button carries DialogResult.OK, and Windows Forms copies that onto the form before the Click handler runs. Setting the form's DialogResult to None inside the handler is therefore enough to stop a modal form from closing. The check has to come before the write loop, and the handler has to return there, so that a refused OK leaves m_regValue exactly as it was and not half updated. A later Cancel then finds nothing of the refused attempt in the grid.

For the warning itself I prefer an ErrorProvider to a message box. Several fields can be blank at once, and a message box would have to describe them in words and then disappear, whereas icons mark every one of them and stay until they are dealt with. The awkward part is placement, because the constructor puts each check box just to the right of its text box, where the icon normally goes. A negative icon padding of 20 moves the icon inside the right-hand end of the field. The field is blank whenever the icon appears, so at most it covers stray spaces.

The marks must also go away at the right moments. Unticking a box already runs chBox_CheckedChanged, which switches the field's Enabled state, so clearing the mark belongs there too. Typing calls for a TextChanged handler on each of the sixteen text boxes, attached in the constructor loop that already visits every cell. Any change of text clears the mark, even a lone space. That is harmless, because the next OK examines the field afresh and marks it again if it is still blank.

Hidden groups are the trap in this change. Load shows group b and beyond only when m_dpSize / 8 exceeds the group's index, yet the write loop covers all four rows regardless. If a hidden row contains a ticked cell with an empty string from earlier data, a check over all rows would refuse OK and mark a field the user cannot reach. The check therefore has to skip hidden groups, and such a cell goes on being written back just as its controls hold it.

To decide what is hidden, I could read the Visible property of each group box. In Windows Forms that property also depends on whether the parents are showing, so its answer changes with the state of the form. The size rule itself is steadier. It currently appears twice in the Load loop, once for Visible and once for largestGb, and a third copy in the validation could drift away from them. I want a single private helper that answers the question for a group index, with group a always counted as shown, and both Load and the check should use it. For indices 1 to 3 it gives the same answer as the present expressions, so the layout is unaffected.

Take m_dpSize 16, where 16 / 8 is 2 and groups a and b are shown. Suppose the user ticks a1 in group b, leaves it blank and presses OK. Today m_regValues[1, 1] becomes an empty string and the form closes. With the check in place, that field gets the icon and the focus, the form stays open, and m_regValues[1, 1] keeps its earlier content. If the user then types 0F and presses OK again, the icon clears on the first keystroke and 0F is stored, the same string that today's code would store for it.

A field holding three spaces behaves like an empty one, because the test looks at the trimmed length. I apply trimming only to that test. A value such as 0F with a trailing space is still saved exactly as typed, since tidying the text or checking its number format is a separate question that this form does not settle today.

Two things around the check also need attention. The ErrorProvider is created in the constructor, so the form has to dispose of it when it is itself disposed. The comments about OK, in the file header and in the write loop, would become false and have to describe the refusal instead.

A test should tick a visible cell, leave it blank, press OK, and confirm that the form is still open and that m_regValues is unchanged. A second case should untick the cell, press OK and expect null. A third should use m_dpSize 8 with an empty string preset in row 1 and confirm that OK still closes the form. An ordinary filled cell should be covered as well, to show that valid input is still saved as before.

@@ -3,8 +3,9 @@
  * and one column each for a0, a1, d0 and d1. The constructors tie the designer's text boxes into
  * that grid and add a check box beside each one. On load, the form shows only as many groups as
  * the datapath size needs and fills the fields from m_regValue. Ticking a box enables its field.
- * OK writes the grid back into m_regValue, storing null for every unticked cell, and the caller
- * then reads m_regValue.
+ * OK is refused while a ticked field in a visible group is blank: the field is marked and the form
+ * stays open with m_regValue untouched. Otherwise OK writes the grid back into m_regValue, storing
+ * null for every unticked cell, and the caller then reads m_regValue.
  */
 #region USING_DIRECTIVES
 
@@ -30,6 +31,9 @@
             m_tbList = new TextBox[4, 4];
             m_chBoxList = new CheckBox[4, 4];
             m_gbList = new GroupBox[4];
+            m_errorProvider = new ErrorProvider(this);
+            // The provider is created here, so the form has to release it as well.
+            this.Disposed += delegate { m_errorProvider.Dispose(); };
 
             // The array's row is the group and its column is the register, and every loop and
             // check box Tag relies on this order.
@@ -74,6 +78,11 @@
                     chBox.Tag = i.ToString() + j.ToString();
                     chBox.TabIndex = j;
 
+                    m_tbList[i, j].TextChanged += new System.EventHandler(tbInit_TextChanged);
+                    // The check box takes the space to the right of the field, so the error icon
+                    // is moved inside the field, which is blank whenever the icon shows.
+                    m_errorProvider.SetIconPadding(m_tbList[i, j], -20);
+
                     m_chBoxList[i, j] = chBox;
                     m_gbList[i].Controls.Add(chBox);
                 }
@@ -98,10 +107,8 @@
             m_gbList[0].Visible = true;
             for (int i = 1; i < m_gbList.Length; i++)
             {
-                // A group is shown only when m_dpSize / 8 exceeds its index. For example, m_dpSize
-                // 16 gives 2, so group b shows and groups c and d stay hidden.
-                m_gbList[i].Visible = m_regValue.m_dpSize / 8 > i;
-                largestGb = ((m_regValue.m_dpSize / 8) > i) ? i : largestGb;
+                m_gbList[i].Visible = IsGroupShown(i);
+                largestGb = IsGroupShown(i) ? i : largestGb;
                 m_gbList[i].TabStop = true;
             }
             // With group b as the last visible group, the width is 211 + 197 + 20 = 428, and both
@@ -146,16 +153,35 @@
             int i = Convert.ToInt32(((CheckBox)sender).Tag.ToString()) / 10;
             int j = Convert.ToInt32(((CheckBox)sender).Tag.ToString()) % 10;
             m_tbList[i, j].Enabled = m_chBoxList[i, j].Checked;
+            // An unticked cell needs no value, so its mark goes away with the tick.
+            m_errorProvider.SetError(m_tbList[i, j], string.Empty);
+        }
+
+        private void tbInit_TextChanged(object sender, EventArgs e)
+        {
+            // The next OK checks the field again, so any change of text may clear the mark.
+            m_errorProvider.SetError((TextBox)sender, string.Empty);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    // A ticked but empty field stores an empty string, not null. The form closes
-                    // afterwards because btnOK carries DialogResult.OK.
+            TextBox firstBlank = MarkBlankFields();
+            if (firstBlank != null)
+            {
+                // btnOK has already set DialogResult.OK on the form, and resetting it here keeps
+                // the form open. Nothing has been written to m_regValue yet.
+                this.DialogResult = DialogResult.None;
+                firstBlank.Focus();
+                return;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // Only a hidden group can still hold a ticked blank field here, and its text
+                    // is written back as it is. The form closes afterwards because btnOK carries
+                    // DialogResult.OK.
                     m_regValue.m_regValues[i, j] = m_chBoxList[i, j].Checked ?
                         m_tbList[i, j].Text : null;
                 }
@@ -164,10 +190,43 @@
 
         #endregion
 
+        #region Methods
+
+        private bool IsGroupShown(int group)
+        {
+            // Group a always shows. Any other group shows only when m_dpSize / 8 exceeds its index.
+            // For example, m_dpSize 16 gives 2, so group b shows and groups c and d stay hidden.
+            return group == 0 || m_regValue.m_dpSize / 8 > group;
+        }
+
+        // Marks every ticked but blank field in the visible groups and returns the first of them,
+        // or null when there is none.
+        private TextBox MarkBlankFields()
+        {
+            TextBox firstBlank = null;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (IsGroupShown(i) && m_chBoxList[i, j].Checked &&
+                        m_tbList[i, j].Text.Trim().Length == 0)
+                    {
+                        m_errorProvider.SetError(m_tbList[i, j],
+                            "Enter a value or clear the check box.");
+                        firstBlank = firstBlank ?? m_tbList[i, j];
+                    }
+                }
+            }
+            return firstBlank;
+        }
+
+        #endregion
+
         #region Properties
 
         public CyInitRegValue m_regValue;
 
+        private ErrorProvider m_errorProvider;
         private TextBox[,] m_tbList;
         private CheckBox[,] m_chBoxList;
         private GroupBox[] m_gbList;
